Installing several selected versions from the versions page is all or nothing today: once it starts, nothing can hold back the versions that are still waiting. While it runs, selecting other rows also lets a second round start alongside the first, although versions are meant to install one at a time. Let the page stop a running round so that the current version finishes and the waiting ones are left alone, and let it show how many are still waiting. Installing a selection should be unavailable until the running round ends, even if an install fails.

InstallSelected takes the selected rows, drops the ones already installed, and walks the resulting list with a foreach that awaits each install. The list is a local variable, so nothing outside the method can reach it. Once the loop has begun, the only ways out are the end of the list or an exception from an install. Somebody who selects five versions by mistake has to sit through all five.

The second gap is in the condition passed to InstallSelectedCommand, which only checks that SelectedCount is above zero. That knows nothing about a round in progress. The comment in the loop promises that versions install one at a time, and this holds inside a single call, but a second call gets its own list and its own loop. Nothing in the method notices that another call is still waiting on its await.

Both gaps come from the same missing piece: the view model does not remember that it is working through a list. I want that state on the instance. A queue field fits better than a cancellation flag beside the existing foreach, because the waiting versions then are the state. Stopping means emptying the queue, the number waiting is its count, and the loop ends by itself when it finds nothing more. A flag would need its own reset and a separate counter to say how many are left.

I considered passing a cancellation token into the install itself. The call here is ExecuteAsync with just the version model, and whether that command could abandon a half-finished install safely is something I would have to check elsewhere. Letting the current version finish is the predictable choice, and it needs nothing from the install command.

The queue alone does not say whether a round is running, since it is empty while the last version installs. So I also keep a boolean, isInstalling, that is true from the start until the final await has returned. The install command is enabled when something is selected and that boolean is false. The stop command is enabled when PendingInstallCount is above zero, so it is off during the last version, when there is nothing left to hold back.

Take A, B and C selected, none of them installed. Under the present lines all three install, whatever the user does meanwhile. Under the new lines A is dequeued and PendingInstallCount reads 2; if the user stops at that point it drops to 0, A completes, and the loop exits with B and C untouched. Now take A and B running and the user selecting D. Today SelectedCount is 1, the condition is true, and D can start beside A. With the change the condition is false until B is done, and then it becomes true again if D is still selected.

Failure needs care. Today an exception from ExecuteAsync leaves the loop, and the remaining versions are not tried. I keep that, but the boolean must not stay true afterwards, or the install command would be dead for the life of the page. A finally block resets it, clears the queue and announces the change, while the exception carries on as before. A selection made only of installed rows still installs nothing: it returns before any state is touched, so no change is announced for an empty round. The same early return covers a direct call to the command during a round, in case something executes it without asking whether it may.

Three things depend on this state: the waiting count and the enabled state of both commands. One small helper announces all three, called after each dequeue, on stop and at the end. The first dequeue happens before the first await, so the install command is already disabled when control returns to the page. The queue has no locking, because the continuations probably resume on the UI thread, where the commands run as well.

The state belongs to one view model instance. The view model is registered as transient, so navigating to the versions page again probably gives a fresh instance that knows nothing of a round started by the old one. Leaving the page does not stop a round today, and I leave that alone, since silently dropping queued versions on navigation would be a surprise. The view also still needs a control bound to the new command and count; until it has one, the visible effect is that the install button stays disabled during a round.

Tests should pin down four things: stopping during the first of three installs leaves the other two uninstalled; the install command is disabled from the start of a round until its last version finishes, even when the selection changes in between; a throwing install leaves the count at 0 and the install command usable again; and an unstopped round still installs in selection order, skipping installed rows.

@@ -3,9 +3,10 @@
  * the two services. Each version is wrapped in a VersionViewModel that shares this page's install
  * command and app service. InitializeAsync has to run first, so the sources settings are ready
  * before the first load. After that, any change of installed versions or of sources reloads both
- * lists. The list's selection comes in through SelectedVersions, which drives the count text and
- * whether installing the selection is enabled, and Dispose detaches the handlers the constructor
- * attached.
+ * lists. The list's selection comes in through SelectedVersions, which drives the count text and,
+ * together with whether a batch is already running, decides if installing the selection is enabled.
+ * A running batch can be stopped after its current version. Dispose detaches the handlers the
+ * constructor attached.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
         private List<VersionViewModel> versions;
         private List<object> filterSources;
         private IList selectedVersions;
+        private readonly Queue<VersionViewModel> pendingInstalls = new Queue<VersionViewModel>();
+        private bool isInstalling;
 
         public VersionsViewModel(
             EvergineVersionService versionService,
@@ -50,9 +53,11 @@
             this.Sources = sources;
             this.app = app;
             this.logger = logger;
-            // Enabled only while at least one row is selected; the SelectedVersions setter asks
-            // for this check again on every selection change.
-            this.InstallSelectedCommand = new RelayCommand(this.InstallSelected, () => this.SelectedCount > 0);
+            // Enabled only while at least one row is selected and no batch is running; the
+            // SelectedVersions setter and OnBatchChanged ask for this check again.
+            this.InstallSelectedCommand = new RelayCommand(this.InstallSelected, () => this.SelectedCount > 0 && !this.isInstalling);
+            // Nothing is left to stop once the last version of the batch has started.
+            this.StopInstallCommand = new RelayCommand(this.StopInstall, () => this.PendingInstallCount > 0);
 
             // Both events run the same full reload, so an install, an uninstall or a sources edit
             // rebuilds Versions and FilterSources alike.
@@ -105,6 +110,16 @@
 
         public RelayCommand InstallSelectedCommand { get; }
 
+        /// <summary>
+        /// Gets the command that lets the current version finish and drops the ones still waiting.
+        /// </summary>
+        public RelayCommand StopInstallCommand { get; }
+
+        /// <summary>
+        /// Gets how many versions of the running batch have not started yet; 0 when none is running.
+        /// </summary>
+        public int PendingInstallCount => this.pendingInstalls.Count;
+
         public async Task InitializeAsync(object parameter = null)
         {
             // Sources come first, then the lists are loaded.
@@ -155,12 +170,44 @@
             // installed are dropped, and a null selection installs nothing. Example: with A
             // installed and B not installed selected, only B is installed.
             var toInstall = this.selectedVersions?.OfType<VersionViewModel>().Where(x => !x.Installed).ToList() ?? new List<VersionViewModel>();
-            foreach (var version in toInstall)
-            {
-                // Each install is awaited before the next one starts, so the versions install one
-                // at a time, in selection order.
-                await this.installVersionCommand.ExecuteAsync(version.Model);
-            }
+            if (this.isInstalling || toInstall.Count == 0)
+            {
+                return;
+            }
+
+            this.isInstalling = true;
+            toInstall.ForEach(this.pendingInstalls.Enqueue);
+            try
+            {
+                // StopInstall empties the queue, which ends the loop after the current version.
+                while (this.pendingInstalls.Count > 0)
+                {
+                    var version = this.pendingInstalls.Dequeue();
+                    this.OnBatchChanged();
+                    // Each install is awaited before the next one starts, so the versions install
+                    // one at a time, in selection order.
+                    await this.installVersionCommand.ExecuteAsync(version.Model);
+                }
+            }
+            finally
+            {
+                // Also reached when an install throws, so that a new batch can be started.
+                this.isInstalling = false;
+                this.StopInstall();
+            }
+        }
+
+        private void StopInstall()
+        {
+            this.pendingInstalls.Clear();
+            this.OnBatchChanged();
+        }
+
+        private void OnBatchChanged()
+        {
+            this.OnPropertyChanged(nameof(this.PendingInstallCount));
+            this.InstallSelectedCommand.OnCanExecuteChanged();
+            this.StopInstallCommand.OnCanExecuteChanged();
         }
 
         /// <summary>
